The Android back button does nothing on the main menu. Opening the credits pauses time, and nothing in the menu's own input handling undoes that. Back should close the credits and resume the menu when they are open, and otherwise exit the game, as players expect.

Each frame, `Buttons` handles a mouse or touch press. Tapping `btnCredits` sets `Time.timeScale` to 0 and activates `CreditsCanvas`. Every other action in this script checks for `Time.timeScale == 1.0f` first, including the ball tap in `OnMouseDown`. Once the credits are open, the menu's own input handling has no path back to a timescale of 1. No key input is read at all, so the hardware back button on Android, which Unity reports as `KeyCode.Escape`, is silently ignored.

I want a small `BackButton` method, called from `Update` right after `Buttons`. It checks `Input.GetKeyDown(KeyCode.Escape)`. If `CreditsCanvas.activeSelf` is true, it hides the canvas and sets `Time.timeScale` back to 1f, which is the exact inverse of what the credits button does. If the credits are not open, it calls `Application.Quit()`. I could have added another collider-name branch inside `Buttons`, but that is driven by `GetMouseButtonDown` and raycasts, so it cannot see a key press. A separate method keeps the two input sources apart and leaves `Buttons` untouched.

Pausing does not stop `Update` from running and does not affect `Input.GetKeyDown`, so back still works while `Time.timeScale` is 0. That is the case that matters most here. The credits button also requires `!CreditsCanvas.activeSelf`, so after back closes the canvas the credits can be opened again normally. Quitting while the ball has been tapped and LevelMenu is loading in the background is fine, because `Application.Quit` does not depend on `Masync`. In the editor `Application.Quit` does nothing, so a test should check the credits branch. With the canvas active and timescale 0, one Escape press should leave the canvas inactive and timescale at 1. A second press with the canvas inactive should take the quit branch.

Here is an example. Today, with the credits open, pressing back leaves `Time.timeScale` at 0 and the canvas visible. Taps on the privacy button or the ball keep failing their `Time.timeScale == 1.0f` checks. With the new method, the same press returns `Time.timeScale` to 1 and hides the canvas, and the next ball tap sets `balltapped` as usual. Pressing back with no credits open does nothing today; with the new method it exits the game.

@@ -42,6 +42,7 @@
     {
         Animations(); 
         Buttons();
+        BackButton();
 
         if (balltapped)
         {
@@ -98,6 +99,24 @@
         }
     }
 
+    private void BackButton()
+    {
+        // The Android back button arrives as Escape. With the credits open it closes them and
+        // restores time so the buttons and the ball tap work again; otherwise it leaves the game.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (CreditsCanvas.activeSelf)
+            {
+                CreditsCanvas.SetActive(false);
+                Time.timeScale = 1f;
+            }
+            else
+            {
+                Application.Quit();
+            }
+        }
+    }
+
     private void Animations()
     {
         // Objects are looked up by name every frame; PowerPlane moves at most 0.15 units per frame
